When the platform's answer to a refund agreement carries no success flag, or no result at all, the model cannot express that. The flag reads as false, exactly as it does when the platform explicitly says the agreement did not succeed. Where a level is missing, callers must also guard against null themselves. For a call that moves money, "it failed" and "we do not know" need different handling. Callers should be able to ask the reply directly whether the refund was agreed, failed or left unanswered. Existing properties and the JSON read and written must stay as they are.

The weak spot is Succ. It is a plain bool over the field _succ, and the comment on that field already admits the problem: the value is false when the key is missing, so false alone does not prove the refund was rejected. The type therefore holds two different facts in one value and leaves the caller to separate them.

The comment's present advice is to check Message as well. That is a weak test. Message is text, and nothing in the model says it must be filled on a failure or empty when the flag is absent. A caller following the advice ends up guessing from wording, which is a poor basis for deciding whether to send a refund agreement again.

The second half of the awkwardness sits above the result. The comment on _response warns that either level may be null if its key is missing and tells the reader to go through Response?.Result before reading Succ. A caller who does so gets a nullable bool, where null means a level was missing but false still covers both the explicit answer and the absent key. So even careful code gets only part of the truth.

The information exists for a moment and is then thrown away. When the JSON contains the flag, the deserializer calls the Succ setter; when it does not, the setter is never called. The present setter stores only the value, so the fact that it ran is lost. Recording that fact in a second private field, _succReported, is enough to recover the distinction, and it needs no custom converter and no second look at the raw text.

The obvious alternative is to turn Succ into a nullable bool. I reject it because any caller writing a plain if on Succ would stop compiling. The same result type is also the private _result of the response for agreeing to returned goods, so the breakage would reach a second call. Succ keeps its type and its default, and the new answer sits beside it.

Another tempting route is a public SuccSpecified property, since Json.NET recognises that naming pattern. But the library also uses such a member when writing, to decide whether the flag is emitted at all, so output could change for a result that never had the flag set. A private field with an unrelated name avoids that, and a pair of bools would still leave callers to combine them correctly.

I prefer one small enum, RefundAgressOutcome, with Unknown, Agreed and Failed. Unknown is zero, so an uninitialised variable of that type makes no claim about the refund. I choose Failed over a word like rejected because the flag only says the operation did not succeed; it does not say who refused or why. Message remains the place for that text.

The property is called Outcome and exists at all three levels. On the result it reads the two private fields. On the middle object it returns Unknown if _result is null and otherwise asks the result, and on the top reply it does the same with _response. Each level handles only its own missing child, so a caller can read Outcome on the reply without any null checks in between. The returned-goods reply gains the property on the shared result, but I add no shortcut to that reply itself, since it is a separate class.

Take a reply of {"response":{"result":{"succ":false}}}. Today Succ is false, and it stays false; Outcome on the reply is Failed. Now take {"response":{"result":{"message":"busy"}}}. Today Succ is also false, indistinguishable from the first case. Afterwards Succ is still false, but the setter has not run, so Outcome is Unknown. With "succ":true in the result, Outcome is Agreed. For an empty object {}, Response is null as before, and Outcome on the reply is Unknown where reading Response.Result today would throw.

JSON compatibility needs explicit care. Json.NET would include a public getter by default when serializing, so each Outcome carries JsonIgnore. That keeps a new key out of anything that writes these objects, for instance a log or a stored copy. The derived properties have no setters either, so nobody can make Outcome disagree with Succ.

There is one limit worth knowing. If a result without the flag is serialized with default settings, Succ is written as false, and reading that text back gives Failed rather than Unknown. That follows from keeping the written form unchanged, so Outcome should be read from the reply as it arrived. Similarly, an explicit null for the flag keeps its present treatment: with default settings the conversion to bool raises an error, and if nulls are ignored the setter is skipped and the outcome is Unknown. The serializer settings the SDK uses still have to be checked for one case: if default values are ignored on reading, an explicit false may never reach the setter and would show as Unknown.

Assigning Succ from code counts as reporting it, even when the value assigned is false. That suits hand-built results in callers' tests: setting Succ = false yields Failed, while a freshly constructed RefundAgressResult yields Unknown. The comments must move along with this. The header's claim that every property maps one JSON key would no longer hold, the note on _response should mention the direct route, and the note on _succ should point to Outcome for the distinction while keeping Message for the text.

Tests should deserialize the explicit true, explicit false and absent flag cases and check both Succ and Outcome, because the unchanged value of Succ matters as much as the new one. They should also cover a missing result, a missing response, and a result assigned by hand. A last check should serialize a populated reply and confirm that no Outcome key appears at any of the three levels.

@@ -2,8 +2,9 @@
  * Models the reply to pdd.refund.agree as three nested levels. PddRefundAgreeResponse reads
  * "response", RefundAgressResponse reads "result", and RefundAgressResult holds the after-sales
  * id, order number, message and success flag. RefundAgressResult is also used by the reship-agree
- * response, so a change to its keys affects both calls. Every property maps one JSON key through
- * JsonProperty to a private field.
+ * response, so a change to its keys affects both calls. Every property except Outcome maps one
+ * JSON key through JsonProperty to a private field. Outcome is derived at each level, is never
+ * read from or written to JSON, and tells a reported failure from a reply without an answer.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 				#region Properties
 				/// <summary>
 				/// Either level may be null if its key is missing, so reach the result as
-				/// Response?.Result before reading Succ.
+				/// Response?.Result before reading Succ. Outcome allows for both cases and can be
+				/// read directly.
 				/// </summary>
 				private RefundAgressResponse _response;
 				/// <summary>
@@ -34,6 +36,17 @@
 						[MethodImpl(MethodImplOptions.NoInlining)]
             set { _response = value; }
 				}
+
+				/// <summary>
+				/// 同意退款的结果
+				/// Unknown when the reply has no response object, otherwise the outcome of that object.
+				/// </summary>
+				[JsonIgnore]
+				public RefundAgressOutcome Outcome
+				{
+						[MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _response == null ? RefundAgressOutcome.Unknown : _response.Outcome; }
+				}
 				#endregion
 		}
 
@@ -57,6 +70,17 @@
 						[MethodImpl(MethodImplOptions.NoInlining)]
             set { _result = value; }
 				}
+
+				/// <summary>
+				/// 同意退款的结果
+				/// Unknown when there is no result object, otherwise the outcome of that object.
+				/// </summary>
+				[JsonIgnore]
+				public RefundAgressOutcome Outcome
+				{
+						[MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _result == null ? RefundAgressOutcome.Unknown : _result.Outcome; }
+				}
 				#endregion
 		}
 
@@ -117,9 +141,13 @@
 
 				/// <summary>
 				/// Defaults to false when the key is missing, so false alone does not prove the
-				/// refund was rejected; check Message as well.
+				/// refund was rejected; read Outcome to tell the two apart, and Message for the text.
 				/// </summary>
 				private bool _succ;
+				/// <summary>
+				/// True once Succ has been assigned, whether by the deserializer or by a caller.
+				/// </summary>
+				private bool _succReported;
 				/// <summary>
 				/// 是否成功
 				/// </summary>
@@ -129,8 +157,51 @@
 						[MethodImpl(MethodImplOptions.NoInlining)]
             get { return _succ; }
 						[MethodImpl(MethodImplOptions.NoInlining)]
-            set { _succ = value; }
+            set
+            {
+                _succ = value;
+                _succReported = true;
+            }
+				}
+
+				/// <summary>
+				/// 同意退款的结果
+				/// Unknown until Succ has been assigned, then Agreed or Failed according to its value.
+				/// </summary>
+				[JsonIgnore]
+				public RefundAgressOutcome Outcome
+				{
+						[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!_succReported)
+                {
+                    return RefundAgressOutcome.Unknown;
+                }
+                return _succ ? RefundAgressOutcome.Agreed : RefundAgressOutcome.Failed;
+            }
 				}
 				#endregion
 		}
+
+		/// <summary>
+		/// 同意退款的结果
+		///</summary>
+		public enum RefundAgressOutcome
+		{
+				/// <summary>
+				/// 未知: the reply does not say whether the agreement succeeded
+				/// </summary>
+				Unknown = 0,
+
+				/// <summary>
+				/// 成功: the reply reports success
+				/// </summary>
+				Agreed = 1,
+
+				/// <summary>
+				/// 失败: the reply reports that the agreement did not succeed
+				/// </summary>
+				Failed = 2
+		}
 }
